The winstack panel can show a win incompletely without leaving any trace: an unrecognised payline index, a win type with no grid, or more winning symbols than there is room for. Each case should leave a console message identifying the win, with the display itself unchanged.

SetPaylineToDisplay has a silent way out. When the payline index is neither a valid payline nor -1, no grid or symbol sprites are built, yet the pay area is still filled from currentPayline.creditsWon, as the comment above SetupPaysArea says. The player sees an amount with nothing to explain it. A related case sits in the -1 handling: a win type that is neither bonus nor specific symbols gets its symbol sprites but no grid. CreateSymbolSpritesForPayline hides a third case, because Mathf.Min caps the sprite count at the number of coordinate rects and the surplus symbols simply vanish.

I want each of these reported where the decision is made, since that is where the reason is known. A single check at the end of SetPaylineToDisplay would have to work out again which path ran, and it could not see the cap. I use UnityEngine.Debug, fully qualified just as UnityEngine.Mathf already is. The unknown index and the dropped symbols are warnings, because they point at payline data or layout coordinates that do not match. The win type without a grid is a plain log, because that fall-through is an accepted path and not clearly a fault.

Take a win with index 60 that is not a registered payline and pays 500 credits. Today the pay text is set up and the console stays empty; with the change the pay text is set up the same way and a warning carries 60, the line type and 500. Take six symbol indices against five rects: the cap gives 5 and the sixth is lost quietly, whereas now a warning says 5 of 6 were shown. With five symbols and five rects the comparison is false and nothing is logged.

The messages only read values, so the drawing calls and their order stay as they are. The symbol warning reads currentPayline, which SetPaylineToDisplay has already used by the time it asks for sprites; any other route into that method should be checked for the same. A win that is displayed repeatedly will repeat its message, which I accept because these cases should be rare. A test should pin one message for each of the three cases and none for a win that fits.

@@ -220,7 +220,18 @@
 				{
 					SetupGridForPayline(currentPaylineColor, currentPayline.symbolsOfInterest, iScatterPayMiniReelTextFrame);
 				}
+				else
+				{
+					UnityEngine.Debug.Log("LadyGodivaWinstack: no grid shown for win type " + currentPayline.winningLineType
+						+ " with payline index -1, credits won " + currentPayline.creditsWon);
+				}
 				CreateSymbolSpritesForPayline(GetSymbolIndicesFromPayline(payline));
+			}
+			else
+			{
+				// Only the pay text is shown for this win, so leave a trace of which win it was.
+				UnityEngine.Debug.LogWarning("LadyGodivaWinstack: unknown payline index " + iPaylineIndex
+					+ ", win type " + currentPayline.winningLineType + ", credits won " + currentPayline.creditsWon);
 			}
 			// The pay area is set up in every case, including when the index is invalid.
 			SetupPaysArea(GetStringForPay(currentPayline.creditsWon));
@@ -232,6 +243,12 @@
 			int indexOfSymbol;
 			// The number of sprites is capped by the number of available symbol coordinate rects.
 			int numSymbolIndices = UnityEngine.Mathf.Min(symbolIndicesInPayline.Size(), pRects_WinningSymbolCoords.Size());
+			if (numSymbolIndices < symbolIndicesInPayline.Size())
+			{
+				// The symbols beyond the last coordinate rect are not shown.
+				UnityEngine.Debug.LogWarning("LadyGodivaWinstack: only " + numSymbolIndices + " of "
+					+ symbolIndicesInPayline.Size() + " winning symbols shown for payline index " + currentPayline.paylineIndex);
+			}
 			for (i = 0; i < numSymbolIndices; i++)
 			{
 				indexOfSymbol = symbolIndicesInPayline[i];
